On the reports page, a preference picked for one report stays selected after the user switches to another report. Pressing GO can then pair the new report with a preference chosen for the old one, and nothing warns the user.

Changing or clearing the report should start the preference choice afresh, both in what the page holds and in what its picker shows. If the user then presses GO without choosing again, the alert should explain that the report has changed and a preference is needed for it. Users who never picked a preference should keep getting today's message.

The report handler puts the picked item into ViewModel.SelectedReport and does nothing about the preference. The preference handler is the place where ViewModel.SelectedPref is set from the picker, and its own summary admits that an earlier preference can stay selected until another one is picked. So the two choices are stored independently, although a preference only makes sense for the report it was picked for.

Take a user who picks report A, then preference P, then report B. Under the present lines SelectedReport is B and SelectedPref is still P. The "No report preference selected." alert is meant for a missing preference, so a leftover P does not trigger it, and B is probably requested with P. With the new lines, picking B sets SelectedPref to null and empties the picker, and GO answers "The report has changed. Select a preference for it." until a new choice is made.

The clearing belongs in the report handler, before the check that returns early when the report is null. If it came after that check, clearing the report picker would leave P in place. The comment there says preferences are loaded only for an actual report, and clearing ahead of that loading also means that if the view model picks a default while loading, my code does not wipe it out afterwards.

Resetting the view model alone is not enough, because the picker would go on showing P while the page insists that nothing is selected. I need the control as well. The preference handler already receives it as sender, so I keep that reference in a field. If a preference was chosen through the picker, the handler has run and the field is set; if it has never run, the field is null and there is nothing on screen to empty. This avoids assuming what the control is called in the markup.

Setting SelectedItem to null on the combo box probably raises its selection event again, which brings us back into the preference handler. That is harmless: the handler casts null to ReportPref and stores null once more. I still set SelectedPref to null directly, so the result does not hang on that event being raised.

The explanatory alert needs to know why the preference is missing. A boolean is set when a report change actually discards a preference, and it goes back to false only when the handler receives a real preference. That condition matters, since the null event caused by my own clearing must not wipe the flag. It also gives the right answer across several changes: with P picked for A, then B, then C, the flag stays true and the message still fits. A user who picks A and presses GO straight away has lost nothing, the flag is false, and the text remains "No report preference selected."

I considered remembering a preference per report and restoring it when the user comes back to that report. It is tempting, but the preferences are loaded again on each report change, and the restored object might not match any item in the fresh list. Comparing the new report with the old one to skip the clearing is also possible, but a selection event already signals a change, and asking again is the safer outcome. Public handler names and signatures stay as they are, so the markup that presumably wires them up is unaffected, and the menu entry that targets this page by type needs nothing.

A test should pin down four things: A, P, B leaves SelectedPref null and the picker empty; clearing the report does the same; GO then gives the new message, while a user who never chose gets the old one; and picking a preference for B after the change is kept and resets the flag. How the combo box redraws after a null selection still has to be checked on a device.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class ReportsView : ReportsViewBase
     {
+        /// <summary>
+        /// The preference picker, known once a preference has been picked.
+        /// </summary>
+        SfComboBox lastPrefPicker;
+
+        /// <summary>
+        /// True while the preference is missing because the report was changed after it was picked.
+        /// </summary>
+        bool prefClearedByReportChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportsView"/> class.
         /// </summary>
@@ -49,6 +59,9 @@
         {
             // Put the selected report into the View Model
             ViewModel.SelectedReport = (ApiReportObject)((SfComboBox)sender).SelectedItem;
+            // A preference belongs to the report it was picked for, so it is dropped here, also
+            // when the report picker was cleared.
+            ClearSelectedPref();
             // A cleared picker sets SelectedReport to null, so preferences are loaded only for an
             // actual report.
             if(ViewModel.SelectedReport == null) { return; }
@@ -57,13 +70,34 @@
         }
 
         /// <summary>
-        /// SelectedPref is not reset when the report changes, so an earlier preference can stay
-        /// selected until another one is picked.
+        /// Stores the picked preference. It stays selected until another one is picked or the
+        /// report changes.
         /// </summary>
         public void prefPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
+            // Keep hold of the picker, so that it can be emptied when the report changes.
+            lastPrefPicker = (SfComboBox)sender;
             // Put the selected preferences onto the View Model.
-            ViewModel.SelectedPref = (ReportPref)((SfComboBox)sender).SelectedItem;
+            ViewModel.SelectedPref = (ReportPref)lastPrefPicker.SelectedItem;
+            // Emptying the picker can end up here too, so only an actual preference counts.
+            if (ViewModel.SelectedPref != null) { prefClearedByReportChange = false; }
+        }
+
+        /// <summary>
+        /// Drops the selected preference from the View Model and from its picker.
+        /// </summary>
+        void ClearSelectedPref()
+        {
+            if (ViewModel.SelectedPref != null)
+            {
+                prefClearedByReportChange = true;
+                ViewModel.SelectedPref = null;
+            }
+
+            if (lastPrefPicker != null)
+            {
+                lastPrefPicker.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -88,7 +122,10 @@
             {
                 // The report check comes first, so a user missing both choices is only told about
                 // the report.
-                await DisplayAlert("Alert", "No report preference selected.", "OK");
+                string message = prefClearedByReportChange
+                    ? "The report has changed. Select a preference for it."
+                    : "No report preference selected.";
+                await DisplayAlert("Alert", message, "OK");
                 return;
             }
 
